Tapping button 1 always makes its effect exclusive. The type1 pair is switched on, and every other pair's Hayate component is switched off. The renderers of pairs 2 and 4 to 9 are hidden, and buttons 2 to 9 are dimmed. There is no way to layer the type1 effect on top of effects that are already running. Please add an inspector setting that lets a scene choose between this exclusive behaviour and an additive one, where only the type1 pair and button 1 change. Existing scenes and components added from code should keep behaving exactly as they do now.

Today the touch handler parses an "x,y" string and flips y against Screen.height. It then casts a ray from the main camera and acts only when the nearest collider is named "type1". Inside that branch it does three things. It enables the Hayate component on type1 and type1b. It disables Hayate on every other pair, from type2 through type9b, and sets renderer.enabled to false for pairs 2 and 4 to 9. It then gives button1 an opaque (150, 150, 150, 255) colour and buttons 2 to 9 the dimmed (118, 118, 118, 150). The exclusivity is hard-wired: nothing in the class lets a scene keep other effects alive when button 1 is pressed.

That is the gap I want to close. A scene that wants to stack effects, for instance running the type1 particles over a pair that is already playing, has no option except writing a different component. The fix belongs in this class because the decision to shut the other pairs down is made right here, in one branch.

I plan to add a single public bool, exclusiveSelection, next to the button fields, with a field initializer of true. Unity takes the initializer as the serialized default, both for components added in the inspector and for components added at runtime. The scene setup adds this component with a plain AddComponent<Type1>() call and sets nothing on it afterwards, so that path gets true and keeps today's behaviour unchanged. Existing saved scenes have no serialized value for the new field yet, so they also pick up the default of true when loaded. That is exactly what I want: the additive mode only appears where someone ticks the box off.

Then I split the branch into two kinds of work. The parts that select type1 always run: enabling Hayate on type1 and type1b, and giving button1 its lit colour. The parts that deselect the rest run only under if (exclusiveSelection). These are the Hayate and renderer switches for pairs 2 to 9 and the dimming of buttons 2 to 9. Both guarded regions are already contiguous in the branch. The type2-to-type9b switches form one run of lines, and button2 to button9 form another run right after button1. So two if blocks cover them without reordering anything. The calls inside keep their exact order, arguments and colours. Only their indentation deepens by one tab.

I did think about a shorter shape: move the button1 colour line up next to the type1 enables, and return early when the selection is not exclusive. That would avoid reindenting the run of pair switches. But it changes the order in which the exclusive path performs its calls, since button1 would be coloured before the other pairs are switched off. It also hides the condition behind an early exit in a method that otherwise reads top to bottom. Wrapping the two runs keeps the exclusive path call for call identical to today, which matters more to me than a smaller change.

I also considered pulling the repeated "disable Hayate, hide renderer" pairs into a helper taking a main and a b renderer. It would shorten the branch, but it is a separate refactor that the option does not need. The sibling scripts for the other buttons probably repeat the same shape, so a helper here alone would make this class the odd one out. I leave that alone.

One existing quirk stays exactly as it is. The branch never touches the renderers of the type1 and type3 pairs, and its comment says so. In exclusive mode type3's Hayate is still switched off while its renderer is left alone. In additive mode type3 is not touched at all, which is consistent with "leave the other pairs alone". The type1 renderers are still never re-enabled here. If another button's script hid them earlier, turning Hayate on may not make them visible in either mode. Fixing that is a separate behavioural change that the task does not ask for, so I keep the comment and the behaviour.

A concrete run helps me check the two modes. Take Screen.height 1080 and the message "200,100". The click point becomes (200, 980, 0), and suppose the ray's nearest hit is the collider named "type1". With exclusiveSelection true, type2's Hayate ends up disabled and its renderer hidden, the same for type9b, and button2 through button9 all get (118, 118, 118, 150). That is byte for byte what happens now. With exclusiveSelection false, the same message enables Hayate on type1 and type1b and sets button1 to (150, 150, 150, 255). type2 through type9b keep whatever Hayate and renderer state they had. If button5 had been lit to (150, 150, 150, 255), probably by its own script, it stays lit. So two buttons look selected, which is the intended signal that two effects are running.

A message that misses the type1 collider still does nothing in either mode, because the new condition lives inside the existing name check. The parsing behaviour is untouched. A missing second part still throws IndexOutOfRangeException, and a non-numeric part still makes float.Parse throw. The flag changes nothing before the raycast.

Comments need care, because two of them describe the exclusive behaviour as unconditional. The file header says the handler turns off every other pair and recolours all nine buttons, which is no longer always true. I am rewriting it to say that this happens by default and that with exclusiveSelection off only button 1 and the type1 pair change. The comment above the SetColor calls says "the rest get a darker grey", so it needs the same qualification. The new field gets a summary of its own in the style of the existing field comments, stating the default and what the additive mode leaves alone.

For tests, the key thing to pin down is that the default path is unchanged. With a fresh component and a hit on "type1", every pair from 2 to 9 should have Hayate disabled. Pairs 2 and 4 to 9 should have hidden renderers, and buttons 2 to 9 should carry (118, 118, 118, 150). With exclusiveSelection set to false and the other pairs pre-enabled, a hit on "type1" should leave their Hayate and renderer flags enabled and their button colours as they were, while type1 and type1b still get Hayate on and button1 still reads (150, 150, 150, 255). A third case should confirm that a hit on a differently named collider changes nothing in either mode.

@@ -1,9 +1,11 @@
 /*
  * Handles one touch given as an "x,y" string whose y counts down from the top of the screen. It
  * casts a ray from the main camera through that point, and acts only when the nearest collider hit
- * is named exactly "type1". It then turns on the Hayate components of the type1 pair and turns off
- * those of every other pair. It hides the renderers of pairs 2 and 4 to 9 and recolours the nine
- * buttons so that button 1 alone looks selected.
+ * is named exactly "type1". It then turns on the Hayate components of the type1 pair and lights
+ * button 1. By default the selection is exclusive: it also turns off the Hayate components of every
+ * other pair, hides the renderers of pairs 2 and 4 to 9 and dims buttons 2 to 9 so that button 1
+ * alone looks selected. With exclusiveSelection off, the other pairs and buttons are left as they
+ * are, so the type1 effect plays on top of whatever is already running.
  */
 using UnityEngine;
 
@@ -72,6 +74,13 @@
 	
 	public GameObject button9;
 	
+	/// <summary>
+	/// When true (the default), selecting type1 stops and hides every other pair and dims the
+	/// other eight buttons. When false, only the type1 pair and button 1 are changed, so several
+	/// effects can run at once.
+	/// </summary>
+	public bool exclusiveSelection = true;
+	
 	
 	private void SendTouchXYOneTime(string xy)
 	{
@@ -103,57 +112,63 @@
 				type1b.GetComponent<Hayate>().enabled = true;
 				
 				
-				type2.GetComponent<Hayate>().enabled = false;
-				type2.renderer.enabled = false;
-				type2b.GetComponent<Hayate>().enabled = false;
-				type2b.renderer.enabled = false;
-				
-				type3.GetComponent<Hayate>().enabled = false;
-				type3b.GetComponent<Hayate>().enabled = false;
-				
-				type4.GetComponent<Hayate>().enabled = false;
-				type4.renderer.enabled = false;
-				type4b.GetComponent<Hayate>().enabled = false;
-				type4b.renderer.enabled = false;
-				
-				type5.GetComponent<Hayate>().enabled = false;
-				type5.renderer.enabled = false;
-				type5b.GetComponent<Hayate>().enabled = false;
-				type5b.renderer.enabled = false;
-				
-
-				type6.GetComponent<Hayate>().enabled = false;
-				type6.renderer.enabled = false;
-				type6b.GetComponent<Hayate>().enabled = false;
-				type6b.renderer.enabled = false;
-				
-				type7.GetComponent<Hayate>().enabled = false;
-				type7.renderer.enabled = false;
-				type7b.GetComponent<Hayate>().enabled = false;
-				type7b.renderer.enabled = false;
-				
-				type8.GetComponent<Hayate>().enabled = false;
-				type8.renderer.enabled = false;
-				type8b.GetComponent<Hayate>().enabled = false;
-				type8b.renderer.enabled = false;
-				
-				type9.GetComponent<Hayate>().enabled = false;
-				type9.renderer.enabled = false;
-				type9b.GetComponent<Hayate>().enabled = false;
-				type9b.renderer.enabled = false;
+				// The other pairs are only switched off when the selection is exclusive.
+				if (exclusiveSelection)
+				{
+					type2.GetComponent<Hayate>().enabled = false;
+					type2.renderer.enabled = false;
+					type2b.GetComponent<Hayate>().enabled = false;
+					type2b.renderer.enabled = false;
+					
+					type3.GetComponent<Hayate>().enabled = false;
+					type3b.GetComponent<Hayate>().enabled = false;
+					
+					type4.GetComponent<Hayate>().enabled = false;
+					type4.renderer.enabled = false;
+					type4b.GetComponent<Hayate>().enabled = false;
+					type4b.renderer.enabled = false;
+					
+					type5.GetComponent<Hayate>().enabled = false;
+					type5.renderer.enabled = false;
+					type5b.GetComponent<Hayate>().enabled = false;
+					type5b.renderer.enabled = false;
+					
+					type6.GetComponent<Hayate>().enabled = false;
+					type6.renderer.enabled = false;
+					type6b.GetComponent<Hayate>().enabled = false;
+					type6b.renderer.enabled = false;
+					
+					type7.GetComponent<Hayate>().enabled = false;
+					type7.renderer.enabled = false;
+					type7b.GetComponent<Hayate>().enabled = false;
+					type7b.renderer.enabled = false;
+					
+					type8.GetComponent<Hayate>().enabled = false;
+					type8.renderer.enabled = false;
+					type8b.GetComponent<Hayate>().enabled = false;
+					type8b.renderer.enabled = false;
+					
+					type9.GetComponent<Hayate>().enabled = false;
+					type9.renderer.enabled = false;
+					type9b.GetComponent<Hayate>().enabled = false;
+					type9b.renderer.enabled = false;
+				}
 				
 				// Reading material gives each button its own material copy. The selected button
-				// gets opaque (150, 150, 150, 255) and the rest get a darker grey at alpha 150 of
-				// 255.
+				// gets opaque (150, 150, 150, 255). When the selection is exclusive the rest get a
+				// darker grey at alpha 150 of 255; otherwise their colours are left as they are.
 				button1.renderer.material.SetColor("_Color",new Color32(150, 150, 150,255));
-				button2.renderer.material.SetColor("_Color",new Color32(118, 118, 118,150));
-				button3.renderer.material.SetColor("_Color",new Color32(118, 118, 118,150));
-				button4.renderer.material.SetColor("_Color",new Color32(118, 118, 118,150));
-				button5.renderer.material.SetColor("_Color",new Color32(118, 118, 118,150));
-				button6.renderer.material.SetColor("_Color",new Color32(118, 118, 118,150));
-				button7.renderer.material.SetColor("_Color",new Color32(118, 118, 118,150));
-				button8.renderer.material.SetColor("_Color",new Color32(118, 118, 118,150));
-				button9.renderer.material.SetColor("_Color",new Color32(118, 118, 118,150));
+				if (exclusiveSelection)
+				{
+					button2.renderer.material.SetColor("_Color",new Color32(118, 118, 118,150));
+					button3.renderer.material.SetColor("_Color",new Color32(118, 118, 118,150));
+					button4.renderer.material.SetColor("_Color",new Color32(118, 118, 118,150));
+					button5.renderer.material.SetColor("_Color",new Color32(118, 118, 118,150));
+					button6.renderer.material.SetColor("_Color",new Color32(118, 118, 118,150));
+					button7.renderer.material.SetColor("_Color",new Color32(118, 118, 118,150));
+					button8.renderer.material.SetColor("_Color",new Color32(118, 118, 118,150));
+					button9.renderer.material.SetColor("_Color",new Color32(118, 118, 118,150));
+				}
 				
 				
 			}
